Ticking or clearing the regular expression checkbox with several Search and Replace String nodes selected makes one undo entry for each node that changes. One click on three nodes can therefore take three undos to reverse, and stopping early leaves the selection half changed. One click should be one step in the undo history, however many nodes it touches. Nodes that already have the requested value should stay untouched, and a click that changes nothing should leave no undo entry. Setting the flag on a single node should work as it does now, with the same undo text.

The checkbox handler, `OnSetRegularExpression`, works out one new value for the selection and then assigns it to `IsRegularExpression` on each `SearchAndReplaceStringViewModel` through `ForEach`. The assignment looks harmless, but the setter does more than store a value. It compares the current flag with the new one and, if they differ, begins a transaction called "Update IsRegularExpression", writes the model through `Execute` and commits.

That gives the cause directly. The transaction boundary sits inside the setter, so it encloses exactly one node. The handler is the only place that knows the assignments belong to one click, and it opens nothing around them. The comment above the `ForEach` even states the result: three nodes that all change yield three undo entries.

Take three selected nodes whose flags are all false. The new value is true, because `stateOfSelection` is false. Under the present lines the setter runs three times, finds a difference each time and commits three transactions. One undo then restores only one node, and the user is left with two nodes on and one off, a state that the click never produced. With the new lines the same click collects three view models, begins one transaction, performs three writes and commits once, so one undo restores all three.

A mixed selection shows the other half of the behaviour. Suppose the flags are true, false and false. The handler's rule is that a `stateOfSelection` of false or null leads to true, and a mixed selection is the null case, so the target is true. Today the first node is skipped by the comparison in the setter and the other two get a transaction each, which makes two undo entries. Afterwards the first node is filtered out and the other two share one transaction.

The smallest fix I can think of is to begin a transaction in the handler and leave the `ForEach` inside it. Each setter would then begin its own transaction within the outer one. Whether an inner commit folds into the outer transaction depends on how the transaction manager treats nesting, and nothing in these lines settles that. I prefer a solution that never nests on this path, so that the result does not rest on that question.

So I move the transaction out of the setter into a private static method, `SetIsRegularExpression`, which takes a sequence of view models and the value. The handler passes the selection, and the setter passes an array holding only itself. The rule about when to begin a transaction then exists once. Two copies, one for a single node and one for many, could drift apart, for example in the undo text or in the check for an unchanged value.

The model write itself goes into a small instance method, `WriteIsRegularExpression`, which contains the same `Execute` call that the setter makes now. It opens no transaction, and its documentation says that the caller must have one open. Keeping it separate from the property matters, because calling the setter from inside the shared method would lead straight back into the shared method.

The check for a real change has to survive the move. The setter's present comment explains that it keeps empty entries out of the undo history when a binding rewrites the same value. In the new method this becomes a `Where` filter that keeps only view models whose flag differs from the value. If none remains, the loop over groups has nothing to visit and no transaction begins, so assigning true to a node that is already true still does nothing.

I turn the filtered sequence into a list before writing anything. The filter reads `IsRegularExpression`, which is the very flag the writes change, and a lazy sequence would tie the choice of nodes to the moment of enumeration. `GroupBy` buffers its source as well, so the `ToList` call is not strictly needed for correctness. It does make the order of deciding first and writing second obvious, and it holds if the grouping is ever taken away.

The grouping by `TransactionManager` needs a reason. The setter uses the manager of its own view model, so today each node is always written under the right one. If I simply took the manager of the first selected node, I would be assuming that all the others share it. That is probably true, since the command receives a single `DocumentEditSite`, but grouping by the manager costs one line and removes the assumption. With one manager there is one group and one undo entry. If there were ever two managers, each would get its own transaction, which is the best that can be done without a transaction spanning both.

Failure behaves slightly differently, and I think for the better. At present, if the write to the second of three nodes throws, the first node's transaction has already been committed and stays. With one transaction, an exception leaves the `using` block before `Commit` is reached, so none of that group's writes are committed. Disposing an uncommitted transaction probably rolls it back, as the existing pattern of `using` with an explicit `Commit` suggests. The selection would then change as a whole or not at all.

For anyone who uses the property, the contract stays put. `IsRegularExpression` keeps its public setter, a single assignment that changes the value still begins one transaction, and the transaction keeps the name "Update IsRegularExpression", so the undo text is the same. The handler also still acts only when the parameter is an `ICheckableCommandParameter`, and the calculation of the new value is untouched.

Several comments need to follow the code. The one above the `ForEach` would become false, and the summary of `RegularExpressionCommand` speaks of "this item" although the command acts on a selection. I also record the undo behaviour on the property, on the handler and where the command joins the configuration pane, since the pane and the context menu share that command. A later reader who is tempted to loop over the setter again should find the reason not to.

A test should select three nodes with the flag off, run the command, and check that all three are on and that a single undo turns all three off again. A second case should start from one node on and two off, and check that one undo brings back exactly that mixture. A third should assign a node the value it already has and find no new undo entry. A last case should set the property on one node directly and expect one entry, which pins down the path that bindings use.

@@ -48,6 +48,10 @@
         /// <summary>
         /// Gets/sets if this view model is set as regular expression.
         /// </summary>
+        /// <remarks>
+        /// Setting this property is an undoable step of its own. To change several nodes in one
+        /// step use <see cref="SetIsRegularExpression"/> instead of setting it on each of them.
+        /// </remarks>
         public bool IsRegularExpression
         {
             get
@@ -58,20 +62,24 @@
             }
             set
             {
-                // Only start transactions when changing value
-                if (IsRegularExpression != value)
-                {
-                    // One transaction per real change keeps undo history free of empty entries
-                    // when a binding rewrites the same value.
-                    using (var transaction = TransactionManager.BeginTransaction("Update IsRegularExpression"))
-                    {
-                        // The write goes through Execute so it reaches the model element rather
-                        // than a local field; observers learn of it through ModelPropertyChanged.
-                        Execute<SearchAndReplaceString>(model => model.IsRegularExpression = value);
-                        transaction.Commit();
-                    }
-                }
-            }
+                // A single node is handled as a selection of one, so the rules for starting a
+                // transaction are the same for the property and for the command.
+                SetIsRegularExpression(new[] { this }, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the regular expression flag to the model element.
+        /// </summary>
+        /// <param name="value">The new value of the flag.</param>
+        /// <remarks>
+        /// This starts no transaction; the caller must have one open.
+        /// </remarks>
+        private void WriteIsRegularExpression(bool value)
+        {
+            // The write goes through Execute so it reaches the model element rather
+            // than a local field; observers learn of it through ModelPropertyChanged.
+            Execute<SearchAndReplaceString>(model => model.IsRegularExpression = value);
         }
 
         /// <inheritdoc />
@@ -115,14 +123,18 @@
             using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
             {
                 // The same static command serves the configuration pane and the context menu, so
-                // both show one checked state.
+                // both show one checked state and both change the selection in one undoable step.
                 context.Add(RegularExpressionCommand);
             }
         }
 
         /// <summary>
-        /// A command to set the regular expression of this item.
-        /// </summary>
+        /// A command to set the regular expression flag of all selected items.
+        /// </summary>
+        /// <remarks>
+        /// Running the command once adds one entry to the undo history, however many of the
+        /// selected items change.
+        /// </remarks>
         public static readonly ICommandEx RegularExpressionCommand = new Controls.Shell.ShellSelectionRelayCommand(OnSetRegularExpression, OnCanSetRegularExpression)
         {
             UniqueId = "NI.LabVIEW.VI:SearchAndReplaceString.RegularExpression",
@@ -130,6 +142,10 @@
             UIType = "checkBox"
         };
 
+        /// <summary>
+        /// Toggles the regular expression flag of the selection in one undoable step. When the
+        /// selected nodes differ, the flag is turned on for all of them.
+        /// </summary>
         private static void OnSetRegularExpression(ICommandParameter parameter, IEnumerable<IViewModel> viewModels, ICompositionHost host, DocumentEditSite editSite)
         {
             if (parameter is ICheckableCommandParameter)
@@ -139,9 +155,9 @@
 
                 // Calculate the new value to set.  If stateOfSelection is false or null set it to true, otherwise set it to false.    
                 var newIsRegularExpression = !stateOfSelection.HasValue || !stateOfSelection.Value;
-                // Each view model opens its own transaction, so a selection of three nodes that
-                // all change yields three undo entries.
-                viewModels.OfType<SearchAndReplaceStringViewModel>().ForEach(vm => vm.IsRegularExpression = newIsRegularExpression);
+                // The selection is passed on as a whole, because setting the property on each view
+                // model would yield one undo entry per changed node.
+                SetIsRegularExpression(viewModels.OfType<SearchAndReplaceStringViewModel>(), newIsRegularExpression);
             }
         }
 
@@ -159,5 +175,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets the regular expression flag of the given view models in one undoable step.
+        /// </summary>
+        /// <param name="viewModels">The view models to change. Those that already have the value are left alone.</param>
+        /// <param name="value">The new value of the flag.</param>
+        private static void SetIsRegularExpression(IEnumerable<SearchAndReplaceStringViewModel> viewModels, bool value)
+        {
+            // The list is complete before the first write, because the filter reads the same flag
+            // that the writes change.
+            var changingViewModels = viewModels.Where(vm => vm.IsRegularExpression != value).ToList();
+
+            // A transaction covers the elements of one transaction manager only. Nodes selected
+            // together normally share their manager and so form a single group. When no node
+            // changes there is no group, which keeps undo history free of empty entries when a
+            // binding rewrites the same value.
+            foreach (var managerGroup in changingViewModels.GroupBy(vm => vm.TransactionManager))
+            {
+                using (var transaction = managerGroup.Key.BeginTransaction("Update IsRegularExpression"))
+                {
+                    foreach (var viewModel in managerGroup)
+                    {
+                        viewModel.WriteIsRegularExpression(value);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
